Every command this repository creates runs with the provider's default timeout, and there is no way to change it. Queries through SelectAnyData can be large, and the update and delete paths issue one statement per entity inside a TransactionScope, so a slow table or a busy server makes these calls fail with a timeout the caller cannot raise. Callers need to set a command timeout for a repository, either when it is constructed or later, and have it apply to every statement it runs. Leaving it unset must behave exactly as today.

All database work in this class goes through one private method, CreateCommand. It opens the shared connection if needed, enlists it in Transaction.Current, creates a command from the connection, sets CommandText and binds the entity's parameters. Query and Execute both get their commands there. Nothing ever touches DbCommand.CommandTimeout, so every SELECT, INSERT, UPDATE and DELETE gets whatever default the provider chooses. A subclass cannot change that either, because the subclasses only override the SQL-producing methods and CreateCommand is private.

Because CreateCommand is the single place commands come from, it is also the single place the timeout has to be applied. I don't want every caller or subclass to deal with DbCommand objects. The repository should hold the setting, and CreateCommand should copy it onto each command it builds. If no timeout has been chosen, CreateCommand leaves the command alone, so the provider default stays in force and today's behaviour is kept exactly.

I store the value as a nullable Int32 in a private field next to _connection. Null means "not configured". A plain Int32 with 0 as the sentinel would be wrong, because 0 is a meaningful timeout for ADO.NET providers: for SqlClient, at least, it means wait indefinitely. A caller who really wants an unlimited timeout has to be able to ask for it. Negative values are rejected with ArgumentOutOfRangeException when they are set. Most providers would throw when CommandTimeout is assigned anyway, but then the error would appear only at the first query. Failing at configuration time points at the real mistake.

There are two ways to configure it. A public CommandTimeout property lets an existing repository be adjusted, for instance before one heavy SelectAnyData call. A constructor overload taking a third argument lets a repository be built with the timeout from the start. The overload chains to the existing two-argument constructor and then assigns through the property, so validation lives in one place. The existing constructor is untouched, which matters because cysalinPayeeGroupDataRepository derives from this class and its constructor chains to the two-argument base. It keeps compiling and keeps getting the provider default. With a negative value the overload throws after the connection object has been created but before it is opened. That leaves an unopened, undisposed DbConnection, which holds nothing on the server. I accept that rather than duplicating the factory code.

I considered exposing a protected virtual hook so subclasses could customise the command. That would hand DbCommand to every table repository for what is really one setting, and callers who construct the repository would still have no say. A property plus constructor argument covers both the subclass case, since the subclass can pass the value through its base call, and the caller case.

The timeout is per command, not per public call. Execute runs one command per entity, so with CommandTimeout set to 120 and a DeleteData call over ten entities, each of the ten DELETE statements gets 120 seconds on its own. The total is not capped at 120. The doc comment says "every command" for that reason. Because CreateCommand reads the field each time, changing the property between calls affects only commands created afterwards. Commands already executing keep their value.

Two examples. With the two-argument constructor and nothing else, _commandTimeout is null, CreateCommand skips the assignment, and a SelectAnyData call runs with the provider default as it does now. With new repository(conn, provider, 0), CommandTimeout is 0 and each command is created with CommandTimeout 0, which for SqlClient means no limit. Setting CommandTimeout = -5 throws ArgumentOutOfRangeException immediately and leaves the previous value in place. Setting it back to null restores provider defaults for later commands.

A test should pin down four things. A freshly constructed repository reports CommandTimeout as null and its commands keep the provider's default value. A configured value, including 0, appears on commands issued by both Query and Execute. A negative value throws from both the property setter and the three-argument constructor. Changing the value between two calls is reflected in the second call's command. The interface IGenericADORepository<T> probably does not need the property. It is configuration of the concrete repository, and leaving the interface alone avoids breaking other implementations.

@@ -19,12 +19,26 @@
         /// </summary>
         private DbConnection _connection;
 
+        /// <summary>
+        /// Seconds each command may run; null keeps the provider's default.
+        /// </summary>
+        private Int32? _commandTimeout;
+
         public GenericADORepository(string pConnectionString, string pProviderName)
         {
             // The provider must already be registered under pProviderName, or GetFactory throws
             // ArgumentException.
             _connection = DbProviderFactories.GetFactory(pProviderName).CreateConnection();
             _connection.ConnectionString = pConnectionString;
+        }
+
+        /// <summary>
+        /// 指定每個command的逾時秒數
+        /// </summary>
+        public GenericADORepository(string pConnectionString, string pProviderName, Int32 pCommandTimeout)
+            : this(pConnectionString, pProviderName)
+        {
+            CommandTimeout = pCommandTimeout;
         }
 
         protected abstract string SelectSQL();
@@ -64,6 +78,23 @@
         public Int32 DeleteData(T pEntity)
         {
             return Execute(DeleteSQL(""), new List<T> { pEntity });
+        }
+
+        /// <summary>
+        /// Timeout in seconds applied to every command this repository runs. Null keeps the
+        /// provider's default; for most providers 0 lets a command wait without limit.
+        /// </summary>
+        public Int32? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                }
+                _commandTimeout = value;
+            }
         }
 
         public void Dispose()
@@ -124,6 +155,11 @@
             }
             DbCommand command = _connection.CreateCommand();
             command.CommandText = pSQL;
+            // Read on every command, so a change to CommandTimeout affects the next call.
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
             if (pEntity != null)
             {
                 EntityUtil.AddParameters(command, pEntity);
